Some controllers' buttons and footswitches send only MIDI program changes. MIDI learn rejects those outright, so they can never be bound. Callers need a way to opt in to learning program changes as triggers. Existing callers must keep today's behaviour unless they opt in.

Today `ButtonKey` decides early which raw MIDI messages may bind at all. Without a HUI event, anything whose `Command` is not 0x80, 0x90, 0xA0 or 0xB0 returns null. That check runs before any interpretation lookup. So a program change (0xC0) is dropped even when the user has explicitly mapped it. A controller that sends only program changes is therefore unusable for learning. For example, program 5 on channel 1 (status 0xC0, Data1 0x05) gives null today.

A program change is a one-shot message with no matching release, so it behaves like a trigger. I will let it bind directly with the same key shape as other MIDI triggers. The example above then gives "MIDI:C0:05", composed with `activeModifiers`. I do not route it through `AutomaticMidiInterpretation`. I cannot count on that method handling 0xC0 sensibly, since `ButtonKey` passes it one only when a HUI event accompanies it. It probably classifies only the message kinds already allowed. I do still honour an explicit mapping. If the user mapped that exact message to something other than `Default` or `Trigger`, it returns null. This matches how explicit mappings win in the regular path.

This is an opt-in parameter placed after `activeModifiers`, defaulting to false. The existing call passes five positional arguments, so it still compiles and keeps its current result. Program changes stay rejected unless a caller asks for them. The new branch requires `hui is null`. A HUI press already returns earlier, and a program change that arrives alongside a HUI event keeps today's path. The 0xB0 controller exclusion and the note-off rewrite are not involved, because neither applies to 0xC0. `TryUpdateModifiers` needs no change: it already returns false when `TryModifier` does not yield a modifier. I add a doc comment for the new parameter and update the filter comment so it does not claim the list is exhaustive.

Tests should cover the following. Program 5 on channel 1 gives null when the flag is false and "MIDI:C0:05" when it is true. The key carries active modifiers. An explicit non-trigger mapping suppresses the key. A program change accompanied by a HUI event is unaffected.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Returns the composed binding key for a press/trigger, or null for everything else.
     /// </summary>
+    /// <param name="allowProgramChange">
+    /// When true, a program change without a HUI event binds as a trigger keyed on its status and
+    /// program number, for controllers whose buttons or footswitches only send program changes.
+    /// </param>
     public static string? ButtonKey(
         MidiMessage message,
         HuiEvent? hui,
         IReadOnlyDictionary<string, MidiMessageInterpretation>? interpretations,
         string profile,
-        ExternalModifiers activeModifiers = ExternalModifiers.None)
+        ExternalModifiers activeModifiers = ExternalModifiers.None,
+        bool allowProgramChange = false)
     {
         // A non-modifier HUI press keys on zone and port, e.g. zone 0x0E port 0x03 gives
         // "HUI:0E:03". It uses the HUI event's own modifiers and ignores activeModifiers.
@@ -25,8 +30,16 @@
         // accompanies it.
         if (message.Command == 0xB0 && (message.Data1 is 0x0F or 0x2F))
             return null;
-        // Without a HUI event only note off, note on, polyphonic pressure and control change can
-        // bind.
+        // A program change has no release, so when allowed it binds directly unless explicitly
+        // mapped to something other than a trigger, e.g. program 5 on channel 1 gives "MIDI:C0:05".
+        if (allowProgramChange && hui is null && message.Command == 0xC0)
+        {
+            var explicitInterpretation = interpretations?.GetValueOrDefault(message.ToString()) ?? MidiMessageInterpretation.Default;
+            if (explicitInterpretation is not (MidiMessageInterpretation.Default or MidiMessageInterpretation.Trigger)) return null;
+            return ExternalControlProcessor.ComposeBindingKey([$"MIDI:{message.Status:X2}:{message.Data1:X2}"], activeModifiers);
+        }
+        // Otherwise, without a HUI event only note off, note on, polyphonic pressure and control
+        // change can bind.
         if (hui is null && message.Command is not (0x80 or 0x90 or 0xA0 or 0xB0)) return null;
         // An explicit mapping wins, and Default defers to the profile's automatic interpretation.
         var interpretation = interpretations?.GetValueOrDefault(message.ToString()) ?? MidiMessageInterpretation.Default;
